The volume row in the settings screen builds its title, base, gauge, knob, two icons and number readout by writing out the same setup sequence each time, and it tears the image sprites down with the same block copied per sprite. A change to how the row's sprites attach to a parent or base has to be repeated by hand in every copy, and one missed copy would leave a part out of place. Please state each of these routines once. The row must look, layer, behave and dispose exactly as it does today, and callers must not need changes.

The constructor makes seven sprites, and each begins with the same ritual: ask the factory for the sprite at `Vector2.zero`, attach it to `ParentSprite` if there is one, then call `SetBase(BasePos, BaseZ)`. Only after that do the lines say anything particular to the part, such as a pivot, a collider size or a position. The shared ritual takes more room than the facts that distinguish one part from another, so the layout is hard to read off.

The five image sprites, `m_Base`, `m_Gauge`, `m_Box`, `m_IconMin` and `m_IconMax`, differ in that ritual by just three values: the sprite name, the object name and the offset added to `ZOrder`. The two text sprites, `m_Title` and `m_VolumeText`, differ by even less. Both use 40 and a 256 by 50 `Vector2` in the factory call, both sit at `ZOrder + 0`, and both are set to black immediately after `SetBase`.

The weakness is one of maintenance and not a wrong result. If attaching a part ever needs one more step, that step has to be typed seven times. A forgotten copy compiles cleanly and shows up only as one part of the row that does not follow the others, which is easy to overlook on a settings screen. `Dispose` has the same shape of problem, with five identical blocks that check, dispose and null an image field.

There is one real difference between the two families, and I must not smooth it over. Image sprites call `SetParent(ParentSprite, false)`, while text sprites call `SetParent(ParentSprite)` with no second argument. I do not know from these lines that the omitted argument amounts to the same thing; it probably does not, or somebody would not have bothered to write `false` five times. So I want one helper for images and another for text, each keeping its own call exactly.

The image helper, `CreateRowSprite`, takes the factory, the two names, the final z order and the three attachment arguments, and returns a `CSprite` that is attached and based. The text helper, `CreateRowText`, takes only the object name besides the z order and the attachment arguments, because the 40, the 256 by 50 size and the black colour are common to both texts. Both are private and static, since neither touches the slider's state.

Seven parameters on the image helper is a lot. I could store the factory, base and parent in fields so the helper reads them, but that would keep references alive for the life of the row merely to shorten a few constructor calls. Another option is a helper that only attaches an existing sprite, leaving creation to the caller. That still leaves two statements per part, and it repeats the `Vector2.zero` placeholder. Passing everything in is wordier per call but leaves nothing behind.

I also consider folding position into the helper and decide against it. The gauge sets its pivot and its 9-slice size before its position, and the box sets its collider size from `GetSize()` right after `SetBase`. Whether `SetPos` commutes with those calls is a question about the sprite class, and it still has to be checked before anyone relies on it. Stopping the helper at `SetBase` means every part-specific call happens at the same point in the sequence as it does now.

Take a row built with `ZOrder` 10, `Pos` at (0, 0) and a parent. Today the base is created as "setting_sound_base" at z 10, attached with `false`, based, and positioned at x 0 + (589 - 389) + 400 = 600 and y 0 + (285 - 280) + 18 = 23. With the helper, the same name, z order and `false` reach the same calls in the same order, and the untouched `SetPos` line still yields (600, 23). The gauge still gets 11 and the box still gets 12.

Now take the same row with `ParentSprite` null. The present lines skip `SetParent` for each part and go directly to `SetBase`. Both helpers keep that test, so a row without a parent still makes no parenting call at all. This matters because the parent is clearly optional in the constructor, and an unconditional `SetParent` with null might do something quite different from not calling it.

For teardown I want a small `ReleaseSprite` that takes the field by `ref`, disposes it if it is not null and then clears it. The `ref` is essential: passing the reference by value would dispose the sprite but leave the field set, and a second `Dispose` would reach the same sprite again. With it, the first call on `m_Box` disposes and nulls the field, and the second finds null and does nothing, exactly as the written-out block does now.

A `ref` argument must match the declared type exactly, so `ReleaseSprite` serves the five `CSprite` fields and not the two `CTextSprite` ones. A generic version would need a constraint guaranteeing a `Dispose` method, which rests on how the text class relates to the image class. A second overload would spend about as many lines as it saves on two uses. I therefore leave the `m_VolumeText` and `m_Title` blocks spelled out at either end of the method.

Order in `Dispose` is worth keeping deliberately. It frees the volume text first, then the maximum icon, minimum icon, box, gauge and base, and finally the title, which is the reverse of construction. The five helper calls sit in that same sequence between the two text blocks. If a sprite's `Dispose` throws, its field also stays set just as today, because the clearing still comes after the call inside the helper.

Nothing outside the class has to move. The list that owns these rows constructs each one with a title, an offset position, a z order, the base position and base z, the factory and the parent, and that signature stays as it is. The object names handed to the factory, such as "VolumeBox" and "VolumeIconMin", are also unchanged, which matters if anything looks them up by name. The new methods are private, so they add nothing for callers to depend on.

A test should pin the sequence of calls rather than just the end state. With a recording factory, I would build a row once with a parent and once without, and check the names, the z orders, the presence of `false` on image parenting only, and that `SetBase` precedes any pivot, collider or position call. For teardown, calling `Dispose` twice should dispose each of the seven sprites exactly once, in reverse order. If no such fake is practical here, comparing the settings screen before and after by eye covers the layout part.

@@ -16,31 +16,18 @@
 		m_MinVolume = 0;
 		m_Volume = 10;
 		Vector2 OriginSize = new Vector2(389.0f, 280.0f);
-		m_Title = GameObjectFactory.CreateTextSprite("VolumeTitle", Vector2.zero, ZOrder + 0, 40, new Vector2(256, 50));
-		if (ParentSprite != null)
-			m_Title.SetParent(ParentSprite);
-		m_Title.SetBase(BasePos, BaseZ);
-		m_Title.SetColor(Color.black);
+		m_Title = CreateRowText(GameObjectFactory, "VolumeTitle", ZOrder + 0, BasePos, BaseZ, ParentSprite);
 		m_Title.SetPos(new Vector2(Pos.x, Pos.y + 20));
 		m_Title.SetText(TitleText, 0.0f, true);
-		m_Base = GameObjectFactory.CreateUISprite("setting_sound_base", "VolumeBase", Vector2.zero, ZOrder + 0);
-		if (ParentSprite != null)
-			m_Base.SetParent(ParentSprite, false);
-		m_Base.SetBase(BasePos, BaseZ);
+		m_Base = CreateRowSprite(GameObjectFactory, "setting_sound_base", "VolumeBase", ZOrder + 0, BasePos, BaseZ, ParentSprite);
 		m_Base.SetPos(new Vector2(Pos.x + (589.0f - OriginSize.x) + 400.0f, Pos.y + (285.0f - OriginSize.y) + 18.0f));
-		m_Gauge = GameObjectFactory.CreateUISprite("setting_sound_gauge", "VolumeGauge", Vector2.zero, ZOrder + 1);
-		if (ParentSprite != null)
-			m_Gauge.SetParent(ParentSprite, false);
-		m_Gauge.SetBase(BasePos, BaseZ);
+		m_Gauge = CreateRowSprite(GameObjectFactory, "setting_sound_gauge", "VolumeGauge", ZOrder + 1, BasePos, BaseZ, ParentSprite);
 		// A left-center pivot lets the 9-slice width grow rightward from the left edge, so the
 		// gauge fills up to the box.
 		m_Gauge.SetPivot(new Vector2(0.0f, 0.5f));
 		m_Gauge.Set9Slice(new Vector2(80.0f, 24.0f));
 		m_Gauge.SetPos(new Vector2(Pos.x + (589.0f - OriginSize.x), Pos.y + (291.0f - OriginSize.y) + 12.0f));
-		m_Box = GameObjectFactory.CreateUISprite("setting_control", "VolumeBox", Vector2.zero, ZOrder + 2);
-		if (ParentSprite != null)
-			m_Box.SetParent(ParentSprite, false);
-		m_Box.SetBase(BasePos, BaseZ);
+		m_Box = CreateRowSprite(GameObjectFactory, "setting_control", "VolumeBox", ZOrder + 2, BasePos, BaseZ, ParentSprite);
 		// The hit area is twice the sprite width and 1.5 times its height, which makes the small
 		// knob easier to grab.
 		m_Box.SetColliderSize(new Vector2(m_Box.GetSize().x * 2f, m_Box.GetSize().y * 1.5f));
@@ -51,23 +38,13 @@
 		m_BoxCurrentPos = m_BoxLeftPos;
 		m_Box.SetPos(m_BoxCurrentPos);
 
-		m_IconMin = GameObjectFactory.CreateUISprite("setting_icon_sound_off", "VolumeIconMin", Vector2.zero, ZOrder + 0);
-		if (ParentSprite != null)
-			m_IconMin.SetParent(ParentSprite, false);
-		m_IconMin.SetBase(BasePos, BaseZ);
+		m_IconMin = CreateRowSprite(GameObjectFactory, "setting_icon_sound_off", "VolumeIconMin", ZOrder + 0, BasePos, BaseZ, ParentSprite);
 		m_IconMin.SetPos(new Vector2(Pos.x + (539.0f - OriginSize.x) + 12.0f, Pos.y + (285.0f - OriginSize.y) + 17.0f));
 
-		m_IconMax = GameObjectFactory.CreateUISprite("setting_icon_sound_on", "VolumeIconMax", Vector2.zero, ZOrder + 0);
-		if (ParentSprite != null)
-			m_IconMax.SetParent(ParentSprite, false);
-		m_IconMax.SetBase(BasePos, BaseZ);
+		m_IconMax = CreateRowSprite(GameObjectFactory, "setting_icon_sound_on", "VolumeIconMax", ZOrder + 0, BasePos, BaseZ, ParentSprite);
 		m_IconMax.SetPos(new Vector2(Pos.x + (1410.0f - OriginSize.x) + 25f, Pos.y + (281.0f - OriginSize.y) + 20.5f));
 
-		m_VolumeText = GameObjectFactory.CreateTextSprite("VolumeText", Vector2.zero, ZOrder + 0, 40, new Vector2(256, 50));
-		if (ParentSprite != null)
-			m_VolumeText.SetParent(ParentSprite);
-		m_VolumeText.SetBase(BasePos, BaseZ);
-		m_VolumeText.SetColor(Color.black);
+		m_VolumeText = CreateRowText(GameObjectFactory, "VolumeText", ZOrder + 0, BasePos, BaseZ, ParentSprite);
 		m_VolumeText.SetPos(new Vector2(Pos.x + (1480.0f - OriginSize.x), Pos.y + (280.0f - OriginSize.y) + 20.0f));
 
 		m_Sliding = false;
@@ -90,31 +67,11 @@
 			m_VolumeText.Dispose();
 			m_VolumeText = null;
 		}
-		if (m_IconMax != null)
-		{
-			m_IconMax.Dispose();
-			m_IconMax = null;
-		}
-		if (m_IconMin != null)
-		{
-			m_IconMin.Dispose();
-			m_IconMin = null;
-		}
-		if (m_Box != null)
-		{
-			m_Box.Dispose();
-			m_Box = null;
-		}
-		if (m_Gauge != null)
-		{
-			m_Gauge.Dispose();
-			m_Gauge = null;
-		}
-		if (m_Base != null)
-		{
-			m_Base.Dispose();
-			m_Base = null;
-		}
+		ReleaseSprite(ref m_IconMax);
+		ReleaseSprite(ref m_IconMin);
+		ReleaseSprite(ref m_Box);
+		ReleaseSprite(ref m_Gauge);
+		ReleaseSprite(ref m_Base);
 		if (m_Title != null)
 		{
 			m_Title.Dispose();
@@ -279,6 +236,45 @@
 		// 5.65, which truncates to 5.
 		m_Volume = (int)((float)((m_MaxVolume - m_MinVolume) * (m_BoxCurrentPos.x - m_BoxLeftPos.x) / (m_BoxRightPos.x - m_BoxLeftPos.x)) + 0.5f) + m_MinVolume;
 		m_VolumeText.SetText(m_Volume.ToString(), 0.0f, true);
+	}
+
+	/// <summary>
+	/// Creates one image sprite of the row, attached to the optional parent and the shared base.
+	/// The caller sets its size and position.
+	/// </summary>
+	private static CSprite CreateRowSprite(CGameObjectFactory GameObjectFactory, string SpriteName, string ObjectName, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSprite ParentSprite)
+	{
+		CSprite RowSprite = GameObjectFactory.CreateUISprite(SpriteName, ObjectName, Vector2.zero, ZOrder);
+		if (ParentSprite != null)
+			RowSprite.SetParent(ParentSprite, false);
+		RowSprite.SetBase(BasePos, BaseZ);
+		return RowSprite;
+	}
+
+	/// <summary>
+	/// Creates one black text sprite of the row. Unlike the image sprites, it is parented with the
+	/// default SetParent arguments.
+	/// </summary>
+	private static CTextSprite CreateRowText(CGameObjectFactory GameObjectFactory, string ObjectName, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSprite ParentSprite)
+	{
+		CTextSprite RowText = GameObjectFactory.CreateTextSprite(ObjectName, Vector2.zero, ZOrder, 40, new Vector2(256, 50));
+		if (ParentSprite != null)
+			RowText.SetParent(ParentSprite);
+		RowText.SetBase(BasePos, BaseZ);
+		RowText.SetColor(Color.black);
+		return RowText;
+	}
+
+	/// <summary>
+	/// Disposes the sprite if it is still held and nulls the caller's field.
+	/// </summary>
+	private static void ReleaseSprite(ref CSprite RowSprite)
+	{
+		if (RowSprite != null)
+		{
+			RowSprite.Dispose();
+			RowSprite = null;
+		}
 	}
 
 	private int m_MaxVolume;
